Removing the custom unit of a general weighing method does not leave a clean state. The number of digits of the removed unit's factor stays stored, so a deactivated unit can read differently depending on which unit was active before. Removing a unit that is already deactivated is also treated as a real change: it needs write access, touches the entity and records a change from false to false.

Removal should clear everything stored for the unit, and repeating it should do nothing. Records that already carry a leftover precision should read cleanly too. Validation, error messages and activation must behave as they do today.

The custom unit lives in five entity columns: String1 for the name, Int2 for the formula, Decimal1 for the factor, Int11 for the factor precision and Decimal2 for the step. The getter builds a definition from them and the setter writes them back. The two sides disagree about what "no custom unit" looks like, and both problems I want to fix come from that disagreement.

The first is a forgotten column. When a unit is activated the setter writes all five, Int11 included. When the unit is removed it sets Int2, Decimal1, Decimal2 and String1 to null and leaves Int11 alone. The getter then takes factor 0, because Decimal1 is null, but still passes the old Int11 to EnsurePrecision, because the fallback to GetPrecision only applies when Int11 is null.

With values: suppose a unit with factor "1.250" is active and Int11 holds 3. After removal, the present getter asks for the number 0 with precision 3, which probably comes out as "0.000". A method whose Int11 was never set asks for 0 with its own precision and gets "0". Both units are deactivated, both are named "Custom" and both have step "1", yet their factor texts differ only because of history. With the new lines Int11 becomes null on removal and both read "0".

The second problem is the comparison that decides whether anything has changed. A null assignment is replaced by EmptyCustomUnit, whose name, factor and step are empty strings. The getter never produces such a unit: for empty columns it gives the name "Custom", the factor "0" and the step "1". So oldUnit.Data and value.Data probably never match when both are deactivated, assuming that Data compares those texts, and the comment about identical data being a no-op does not hold for removal.

Take an entity whose five columns are all null and assign null to CustomUnit. Today the comparison fails, CheckWriteAccess runs, four columns are assigned null again, and RegisterChange("CustomUnit", ...) receives false for the old state and false for the new one. A user without write access is refused an operation that would change nothing. With the new lines the two deactivated units count as the same, so neither the access check nor the write happens.

I considered making EmptyCustomUnit look like what the getter returns, with "Custom", "0" and "1". That would fix the plain case, but it depends on two sets of texts staying in step, and it still misses a deactivated definition that a caller builds with some other name. What matters is the formula: once it is UnitDeactivated, the other values are never stored. So the comparison should say exactly that, and fall back to Data.Equals as soon as at least one side is active.

For storing, I move the column writes into one private method that handles both directions. The missed column is easy to overlook today because the two lists sit in separate branches of a long setter. When clearing and filling stand together under a description that speaks of five columns, a gap is much easier to see. The setter keeps its outline: validate, compare, check access, write, then refresh what depends on the unit.

The order of the failures has to stay. CheckWriteAccess still comes before the load cell test, and the load cell test still throws ArgumentOutOfRangeException with the same text before any column is written. The exception names its parameter "value", as the setter does, so I keep that as the parameter name of the new method as well. Validation of the assigned definition stays in the setter ahead of the comparison, so a deactivated but invalid definition is still rejected rather than quietly ignored.

While moving the writes I convert the factor, its precision and the step before assigning the first column. At present Int2 is assigned and only then is the factor parsed, so a failing parse would leave a new formula next to an old factor. Validation probably makes that unreachable, but converting first costs nothing and means the entity takes either the whole unit or none of it.

Clearing Int11 from now on does not help records that were saved after an earlier removal and still carry the number. The getter therefore uses the stored precision only when Decimal1 holds a factor. For such a record, with Decimal1 null and Int11 at 3, the factor now reads "0" without anything being rewritten. An active unit has a factor, so its precision is honoured as before: 1.25 with Int11 at 3 still goes to EnsurePrecision with 3. The meaning of the columns does not change, and null was already an accepted value for Int11.

The question of whether a unit is deactivated is asked in several places: twice when changes are recorded, and once each for the display and info unit lists. I give it one private helper that also treats null as deactivated. That makes the substitution of EmptyCustomUnit inside RegisterCustomUnitChanges unnecessary, so it goes, and the comment on EmptyCustomUnit has to stop mentioning it. The arguments to the flag entry are computed from the same two booleans as before.

BuildDisplayUnits and BuildInfoUnits apply the same filter to their base lists, word for word. Both can share one helper that returns the list untouched for an active unit and otherwise filters out Custom1 and Custom2. The base list is still built before CustomUnit is read, and the filter stays deferred, so callers enumerate the same units in the same order.

Callers will notice one thing beyond the cleaner factor text. Repeating a removal no longer raises notifications or refreshes the unit lists. I think that is right, since nothing they depend on has changed, but it is worth checking that no screen assigns null merely to force a refresh. The method factory is unaffected, because no constructor signature changes.

Tests should pin down both directions. Activate a unit with a three-digit factor, remove it, and expect all five columns to be null and the factor to read "0". Remove it again with write access denied and expect no exception and no change entry. Load an entity with Int11 at 3 and no factor and expect "0". Then keep the existing behaviour fixed: a first removal is still refused without write access, activation on a load cell without a custom display unit still throws with every column as it was, and a switch from one active unit to another still writes all five columns.

@@ -65,8 +65,7 @@
         private AutomaticFeederConfiguration _automaticFeederConfiguration;
         private TaskStatisticsConfiguration _taskStatisticsConfiguration;
         /// <summary>
-        /// Deactivated unit with empty texts, used when null is assigned to CustomUnit or passed to
-        /// RegisterCustomUnitChanges.
+        /// Deactivated unit with empty texts, used when null is assigned to CustomUnit.
         /// </summary>
         private static readonly CustomUnitDefinition EmptyCustomUnit = new CustomUnitDefinition(string.Empty, CustomUnitFormula.UnitDeactivated, string.Empty, string.Empty,string.Empty, CustomUnitRounding.Nearest, new CustomUnitValidator());
         
@@ -239,7 +238,9 @@
 
         /// <summary>
         /// Custom unit derived from entity columns: String1 holds the name, Int2 the formula,
-        /// Decimal1 the factor, Int11 the factor precision and Decimal2 the step.
+        /// Decimal1 the factor, Int11 the factor precision and Decimal2 the step. Assigning null or
+        /// a deactivated unit clears all five columns; doing so while the unit is already
+        /// deactivated has no effect.
         /// </summary>
         public CustomUnitDefinition CustomUnit
         {
@@ -253,19 +254,22 @@
                         ? Entity.String1
                         : "Custom";
                     decimal factor = Entity.Decimal1 ?? 0;
+                    // The stored precision belongs to the stored factor. Without a factor it can
+                    // only be left over from a unit that was removed earlier, so it is ignored.
+                    var factorPrecision = Entity.Decimal1 == null ? null : Entity.Int11;
                     // A null Int2 yields UnitDeactivated. Otherwise the value is cast in a checked
                     // context, so a negative value or one above 65535 throws OverflowException.
                     _customUnit = new CustomUnitDefinition(
                         name,
                         (Entity.Int2 == null ? null : (CustomUnitFormula?) checked((ushort) Entity.Int2)) ?? CustomUnitFormula.UnitDeactivated,
-                        NumberHelper.EnsurePrecision(factor, Entity.Int11 ?? NumberHelper.GetPrecision(factor)).ToString(CultureInfo.InvariantCulture),
+                        NumberHelper.EnsurePrecision(factor, factorPrecision ?? NumberHelper.GetPrecision(factor)).ToString(CultureInfo.InvariantCulture),
                         Entity.Decimal2 > 0 ? (Entity.Decimal2 ?? 1).ToString(CultureInfo.InvariantCulture) : "1", new CustomUnitValidator());
                 }
                 return _customUnit;
             }
-            // Assigning validates the unit, writes it to the entity only if its data differs from
-            // the current unit, records the change and refreshes the unit lists and templates that
-            // depend on it.
+            // Assigning validates the unit and compares it with the current one. Only a unit that
+            // differs is written to the entity, recorded as a change and followed by a refresh of
+            // the unit lists and templates that depend on it.
             set
             {
                 // Read through the getter so the cache is filled and the comparison below has a
@@ -295,43 +299,16 @@
                     throw new ArgumentOutOfRangeException("value", "Not allowed readability, steps must be 1,2,5*10^x");
                 }
 
-                // Identical data is a no-op: no access check, no entity write and no change
-                // notification.
-                if (!oldUnit.Data.Equals(value.Data))
+                // Assigning the same unit, or removing a unit that is already deactivated, is a
+                // no-op: no access check, no entity write and no change notification.
+                if (!IsSameCustomUnit(oldUnit, value))
                 {
                     // Write access is checked before any entity column is touched, so a refused
                     // write leaves the entity as it was.
                     CheckWriteAccess();
 
-                    var removeCustomUnit = value.Formula == CustomUnitFormula.UnitDeactivated;
-
-                    // Deactivating clears the name, formula, factor and step columns; the getter
-                    // then rebuilds a deactivated unit named "Custom".
-                    if (removeCustomUnit)
-                    {
-                        Entity.Int2 = null;
-                        Entity.Decimal1 = null;
-                        Entity.Decimal2 = null;
-                        Entity.String1 = null;
-                    }
-                    else
-                    {
-                        // This throws after the access check but before any column is written, so
-                        // the entity stays unchanged when the load cell has no custom display
-                        // unit.
-                        if (!LoadcellSettings.IsCustomDisplayUnitAvailable)
-                        {
-                            throw new ArgumentOutOfRangeException("value", "CustomUnit is deactivated on loadcell!");
-                        }
-
-                        Entity.Int2 = (int) value.Formula;
-                        Entity.Decimal1 = NumberHelper.ParseDecimal(value.Factor);
-                        // Saves the factor's precision so the getter can restore the same number
-                        // of digits.
-                        Entity.Int11 = (int?) WeightHelper.GetWeightPrecision(value.Factor);
-                        Entity.Decimal2 = NumberHelper.ParseDecimalNormalized(value.Step);
-                        Entity.String1 = value.Name;
-                    }
+                    var removeCustomUnit = IsCustomUnitDeactivated(value);
+                    WriteCustomUnitToEntity(value);
 
                     // Clearing the display units also nulls the cached unit, so later reads,
                     // including those made while the unit lists are rebuilt, see the unit from the
@@ -367,11 +344,8 @@
         /// </summary>
         private void RegisterCustomUnitChanges(CustomUnitDefinition oldUnit, CustomUnitDefinition newUnit)
         {
-            oldUnit = oldUnit ?? EmptyCustomUnit;
-            newUnit = newUnit ?? EmptyCustomUnit;
-
-            var isOldUnitDeactivated = oldUnit.Formula == CustomUnitFormula.UnitDeactivated;
-            var isNewUnitDeactivated = newUnit.Formula == CustomUnitFormula.UnitDeactivated;
+            var isOldUnitDeactivated = IsCustomUnitDeactivated(oldUnit);
+            var isNewUnitDeactivated = IsCustomUnitDeactivated(newUnit);
 
             RegisterChange("CustomUnit", !isOldUnitDeactivated, !isNewUnitDeactivated);
 
@@ -386,6 +360,69 @@
                 RegisterChange("CustomUnitReadability",
                     isOldUnitDeactivated ? null : (object) oldUnit.Step, newUnit.Step, false);
             }
+        }
+
+        /// <summary>
+        /// A missing unit counts as deactivated, just like one with the formula UnitDeactivated.
+        /// </summary>
+        private static bool IsCustomUnitDeactivated(CustomUnitDefinition unit)
+        {
+            return unit == null || unit.Formula == CustomUnitFormula.UnitDeactivated;
+        }
+
+        /// <summary>
+        /// Two deactivated units are the same whatever their texts say, because none of those texts
+        /// is stored. For example, the getter names a deactivated unit "Custom" while
+        /// EmptyCustomUnit has no name. In every other case the data of both units decides.
+        /// </summary>
+        private static bool IsSameCustomUnit(CustomUnitDefinition oldUnit, CustomUnitDefinition newUnit)
+        {
+            if (IsCustomUnitDeactivated(oldUnit) && IsCustomUnitDeactivated(newUnit))
+            {
+                return true;
+            }
+
+            return oldUnit.Data.Equals(newUnit.Data);
+        }
+
+        /// <summary>
+        /// Stores a validated unit in the five custom unit columns, or clears all five when the unit
+        /// is deactivated. The parameter is called value because the exception reports it under the
+        /// name used by the CustomUnit setter.
+        /// </summary>
+        private void WriteCustomUnitToEntity(CustomUnitDefinition value)
+        {
+            // The precision is cleared together with the factor it belongs to, so nothing of the
+            // removed unit is left; the getter then rebuilds a deactivated unit named "Custom".
+            if (IsCustomUnitDeactivated(value))
+            {
+                Entity.Int2 = null;
+                Entity.Decimal1 = null;
+                Entity.Int11 = null;
+                Entity.Decimal2 = null;
+                Entity.String1 = null;
+                return;
+            }
+
+            // This throws before any column is written, so the entity stays unchanged when the load
+            // cell has no custom display unit.
+            if (!LoadcellSettings.IsCustomDisplayUnitAvailable)
+            {
+                throw new ArgumentOutOfRangeException("value", "CustomUnit is deactivated on loadcell!");
+            }
+
+            // All texts are converted before the first column is written, so a failing conversion
+            // cannot leave a mixture of the old and the new unit behind.
+            var factor = NumberHelper.ParseDecimal(value.Factor);
+            var factorPrecision = (int?) WeightHelper.GetWeightPrecision(value.Factor);
+            var step = NumberHelper.ParseDecimalNormalized(value.Step);
+
+            Entity.Int2 = (int) value.Formula;
+            Entity.Decimal1 = factor;
+            // Saves the factor's precision so the getter can restore the same number of digits.
+            Entity.Int11 = factorPrecision;
+            Entity.Decimal2 = step;
+            Entity.String1 = value.Name;
         }
 
         /// <summary>
@@ -754,16 +791,8 @@
         /// </summary>
         protected override IEnumerable<WeightUnit> BuildDisplayUnits()
         {
-            var displayUnits = base.BuildDisplayUnits();
-
-            if (CustomUnit == null || CustomUnit.Formula == CustomUnitFormula.UnitDeactivated)
-            {
-                // Where is deferred, so the filter runs when the caller enumerates the result.
-                displayUnits = displayUnits.Where(u => u != WeightUnit.Custom1 && u != WeightUnit.Custom2);
-            }
-
             // The display units are returned in the order built by the base class.
-            return displayUnits;
+            return RemoveCustomUnitsIfDeactivated(base.BuildDisplayUnits());
         }
 
         /// <summary>
@@ -771,14 +800,22 @@
         /// </summary>
         protected override IEnumerable<WeightUnit> BuildInfoUnits()
         {
-            var infoUnits = base.BuildInfoUnits();
-
-            if (CustomUnit == null || CustomUnit.Formula == CustomUnitFormula.UnitDeactivated)
-            {
-                infoUnits = infoUnits.Where(u => u != WeightUnit.Custom1 && u != WeightUnit.Custom2);
-            }
-
-            return infoUnits;
+            return RemoveCustomUnitsIfDeactivated(base.BuildInfoUnits());
+        }
+
+        /// <summary>
+        /// The rule shared by display and info units: custom units are offered only while the
+        /// custom unit of this method is active. The order of the given units is kept.
+        /// </summary>
+        private IEnumerable<WeightUnit> RemoveCustomUnitsIfDeactivated(IEnumerable<WeightUnit> units)
+        {
+            if (!IsCustomUnitDeactivated(CustomUnit))
+            {
+                return units;
+            }
+
+            // Where is deferred, so the filter runs when the caller enumerates the result.
+            return units.Where(u => u != WeightUnit.Custom1 && u != WeightUnit.Custom2);
         }
 
         /// <summary>
